Looking up which celebrity a toot belongs to gets slower with every celebrity and every toot they hold. Each call to `DetermineTweetOwnership` compares the id against the requirement toots and post-visit toots one by one, and a toot that belongs to nobody pays for all of them. The feed and its pop-up both ask this question, so repeated lookups should no longer re-read every held toot. Answers must stay the same, including the first celebrity winning a shared id, and must follow changes to the celebrity list. Toot ids overwritten in place, with the total unchanged, need not be noticed.

`DetermineTweetOwnership` answers a reverse question, from toot id to celebrity, with a nested search. For each celebrity it compares the `tootId` of every requirement and then runs `Contains` on `postVisitToots`. Nothing is kept between calls, so asking about the same toot twice repeats all the work. An id with no owner is the worst case, because only a full search can end in `return null`.

The feed handler and the toot pop-up both call this with the id of the toot in hand, so the cost probably recurs as toots are shown and refreshed. `_byId` already gives the forward lookup from id to message through a dictionary. Ownership deserves the same treatment: a dictionary from toot id to `Celebrity`, filled in one pass over the data that the search reads today.

The difficulty is freshness. `messages` and `_byId` belong to this class, but the celebrities come from `CelebrityStandin.celebrities`, and I still have to check whether that list, or the toots of a celebrity, can change during play. Filling the dictionary in the static constructor would tie the answer to whatever the list held at that moment, and would make loading the toots depend on the celebrities being ready. I prefer to build on the first ownership question and to test before each answer whether the index still fits.

That test compares the number of celebrities, then each celebrity by reference against a remembered copy of the list, and finally the total number of toots held. It therefore sees a replaced list, a list cleared and refilled with new objects, a reordering, and a `postVisitToots` that starts as null and gets entries later. It is still linear in the number of celebrities, so this is not a constant-time lookup. What disappears is the inner work: no requirement is opened and no post-visit list is searched once the index is current. Checking only the list reference would be cheaper, but it would miss changes inside the same list, and I don't want to trade correct answers for that last pass.

Take a celebrity A with requirement toots 10 and 11 and post-visit toot 12, followed by B with requirement toot 20 and a null `postVisitToots`. Asking for 20 today compares 10 and 11, searches A's post-visit toots for 20, then compares B's single requirement and returns B. With the index, the first call stores four entries and a total of 4. A second call finds two celebrities, the same two references and 3 plus 1 toots, then reads B from the dictionary. Asking for 99 returns null both ways, but today it touches all four toots every time, while the index needs only the check and one failed dictionary lookup.

Order needs care, because the documented contract is that the first celebrity in list order wins. If B also holds 12 after its visit, today's search stops at A. Filling a dictionary front to back with plain assignment would let B overwrite A, so `IndexOwners` walks the list backwards and A is written last. Within one celebrity the order of requirement and post-visit toots does not matter, since both lead to the same object. A shared id counts once per holder in the total on both sides, so duplicates do not make the check fail forever.

One gap remains. If an id is overwritten in place, or one toot is removed and another added so that the total is the same, the index does not notice. The alternative is to read every id again on each call, which is exactly the cost I want to remove. Toot ids look like fixed catalogue data, so I accept this and state the rebuild condition in the method's summary.

Failure behaviour shifts slightly too. A celebrity whose `requirements` is null throws today only when the search reaches it, whereas building the index reaches everyone. Any unowned id already hits that case, so such data is broken now. `IndexOwners` clears the remembered list first and fills it last, so a build that throws is attempted again on the next call and does not leave a half-filled index trusted.

Tests should pin an id found through a requirement, one found through a post-visit toot, an unowned id giving null, and a shared id going to the earlier celebrity. They should also ask once, then add a post-visit toot, reorder the list or replace a celebrity, and ask again, since those cases exercise the freshness check. Because lookups now write static state, they should stay on one thread, which is probably already true of the feed code.

@@ -15,6 +15,11 @@
     public static List<FeedMessage> messages;
 
     private static Dictionary<int, FeedMessage> _byId = new Dictionary<int, FeedMessage>();
+
+    // The owner of each held toot, with the celebrities and the toot total it was built from.
+    private static Dictionary<int, Celebrity> _ownerByTootId = new Dictionary<int, Celebrity>();
+    private static List<Celebrity> _indexedCelebrities = new List<Celebrity>();
+    private static int _indexedTootCount;
 
     static FeedMessageInformation()
     {
@@ -51,27 +56,71 @@
 
     /// <summary>
     /// The first celebrity, in list order, whose requirement toots or post-visit toots hold the
-    /// id; null when the toot belongs to no celebrity.
+    /// id; null when the toot belongs to no celebrity. Answered from an index that is rebuilt
+    /// when the listed celebrities or the total number of toots they hold change.
     /// </summary>
     public static Celebrity DetermineTweetOwnership(int tootId)
     {
         List<Celebrity> celebrities = CelebrityStandin.celebrities;
-        for (int i = 0; i < celebrities.Count; i++)
+        if (!IsOwnerIndexCurrent(celebrities))
+        {
+            IndexOwners(celebrities);
+        }
+
+        Celebrity owner;
+        _ownerByTootId.TryGetValue(tootId, out owner);
+        return owner;
+    }
+
+    private static void IndexOwners(List<Celebrity> celebrities)
+    {
+        _indexedCelebrities.Clear();
+        _ownerByTootId.Clear();
+        _indexedTootCount = 0;
+        // Backwards, so that the first celebrity in list order is written last and wins a shared id.
+        for (int i = celebrities.Count - 1; i >= 0; i--)
         {
             Celebrity celebrity = celebrities[i];
             for (int j = 0; j < celebrity.requirements.Count; j++)
             {
-                if (celebrity.requirements[j].tootId == tootId)
+                _ownerByTootId[celebrity.requirements[j].tootId] = celebrity;
+                _indexedTootCount++;
+            }
+
+            if (celebrity.postVisitToots != null)
+            {
+                foreach (int id in celebrity.postVisitToots)
                 {
-                    return celebrity;
+                    _ownerByTootId[id] = celebrity;
+                    _indexedTootCount++;
                 }
             }
+        }
+        _indexedCelebrities.AddRange(celebrities);
+    }
 
-            if (celebrity.postVisitToots != null && celebrity.postVisitToots.Contains(tootId))
+    private static bool IsOwnerIndexCurrent(List<Celebrity> celebrities)
+    {
+        if (celebrities.Count != _indexedCelebrities.Count)
+        {
+            return false;
+        }
+
+        int tootCount = 0;
+        for (int i = 0; i < celebrities.Count; i++)
+        {
+            Celebrity celebrity = celebrities[i];
+            if (!object.ReferenceEquals(celebrity, _indexedCelebrities[i]))
             {
-                return celebrity;
+                return false;
+            }
+
+            tootCount += celebrity.requirements.Count;
+            if (celebrity.postVisitToots != null)
+            {
+                tootCount += celebrity.postVisitToots.Count;
             }
         }
-        return null;
+        return tootCount == _indexedTootCount;
     }
 }
